A site search for a content refresh runs through several steps: connecting, loading search metadata, preparing the query, querying and handling the results. Code that holds the search command cannot tell which of these it had reached when it ended. A search that stops while loading metadata looks much like one that stops at the query. A search that has no criteria ends as successful, just like one that really ran and found nothing. Let callers read the last step a site search reached, including the no-criteria case. Results, messages and existing members must stay as they are.

The site search is a chain. startExecution begins with the connector, a later handler calls GetSearchMetaData, then the query is fetched from SyncDef, then Search.Query runs, and finally the hits go to processSearchResults. Each link reports progress as text through reportMessage or reportDetailsMsg, but none of them records in the object itself that the chain has moved on. The position exists only in the message stream, which is written for a person to read and not for code to branch on.

The sharpest case is the branch without criteria. It reports "There are no criteria associated with this content search." and calls endExecution with CommandResult.Successful. A search that does run and matches nothing probably ends as successful too, once its results are processed. For the holder of the command these are different facts: one map has a search that was never set up, the other has a search that finds nothing. Today the difference is only in the text.

The failing side has the same gap. When GetSearchMetaData returns false, the command reports that and ends, and when Search.Query returns false there is a similar branch. I know that SPSynchronizer takes SPSite and SearchResults from a finished searcher to build an SPSiteSearchResults, so the command object is already where the rest of the program looks for the outcome. A stage belongs there as well.

I therefore add a nested public enum, SearchStage, a private field, _lastStage, and a read-only property, LastStage. The meaning I choose is "the last step entered", not "the last step finished". With that meaning a failure needs no bookkeeping of its own: whatever step was entered last is the one that stopped, whether through a false return, an exception or a cancellation. No error branch has to remember to write anything, and a new error branch added later is correct from the start.

One alternative is to give the no-criteria case a result other than CommandResult.Successful. That would change what existing callers receive, and an empty search is not really a failure. Another is to put the step into the error texts. That helps only people, changes wording, and does nothing for the successful case, which has no error at all. A Boolean for "search was skipped" would be smaller, but it answers only half of the question and would soon need company.

The order of the writes matters more than their number. The present code attaches GetSearchMetaDataCompleted before calling GetSearchMetaData, precisely because completion may be raised during that call. The stage has to respect the same possibility. If I set LoadingMetaData after the call returned, a completion that arrived inside it could already have moved the stage forward, and my late write would drag it back. So every stage is written before the call that starts its work, and never after. The same holds for Querying, which is set before QueryCompleted is subscribed and Query is called.

The write must also come before endExecution. That method probably raises the finished event, and a handler is the natural place to read the property. In the no-criteria branch the stage becomes NoCriteria first, then the message is reported and the command ends, so a handler that runs inside endExecution reads the right value.

Take a query with zero predicates and a keyword string of length zero. Under the present lines the condition is false, the no-criteria message is reported and the command ends with CommandResult.Successful, with nothing on the object to say that no search took place. Under the new lines all of that happens unchanged, and LastStage reads NoCriteria. A null query goes the same way. Now take a query with one predicate for which Search.Query returns true and completes well: the stage goes from PreparingQuery to Querying and then to ProcessingResults, so a successful result together with ProcessingResults means the site really was searched.

For a failure, suppose GetSearchMetaData returns false. Today the command reports "_search.GetSearchMetaData returned false. Ending execution." and stops; a caller that wants to react to that has to match the text. With the change the report is the same and LastStage stays at LoadingMetaData. If Search.Query returns false instead, it stays at Querying.

Fetching the query gets a stage of its own, PreparingQuery. GetQuery sits inside the try block, and so does the test on Predicates and Keywords, so an exception from either would otherwise be attributed to the metadata step, which by then has succeeded. It is a short step, but blaming the wrong one would defeat the purpose. ProcessingResults is set only in the branch where the completed search reports success, directly before processSearchResults, so a query that completes unsuccessfully still reads as Querying.

Starting the command sets Connecting as the first thing inside the try block, ahead of base.startExecution. If the same object is ever executed twice, the second run therefore does not show the stage of the first, and an exception while starting counts as Connecting. Before any start the value is NotStarted, which is the enum's first member and also the field's explicit initial value. The property has no setter, because a caller has no business moving the chain. It reads only its own field, so it does not depend on the search object still being there, and that makes it safe to ask for late.

Tests should pin the final stage for each way out: NotStarted on a fresh command, LoadingMetaData when the metadata call returns false, PreparingQuery when GetQuery throws, NoCriteria for a null or empty query with the result still successful, Querying when Query returns false or completes without success, and ProcessingResults after a good search. One more case deserves its own test: a search that raises its completion inside the Query call must end at ProcessingResults, since that is the case a misplaced write would break. Whether the synchronizer should show a hint for NoCriteria is a separate decision and can follow on top of this.

@@ -21,6 +21,49 @@
         private Search _search;
         private Site _spSite;
         private MMRefreshContext _refreshContext;
+        private SearchStage _lastStage = SearchStage.NotStarted;
+
+        /// <summary>
+        /// The steps of one site search. A step counts as entered just before its work starts, so
+        /// a search that fails or is cancelled stays at the step that did not finish.
+        /// </summary>
+        public enum SearchStage
+        {
+            /// <summary>
+            /// The command has not been started yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The command has started and is connecting to the site.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The search metadata has been requested from the site.
+            /// </summary>
+            LoadingMetaData,
+
+            /// <summary>
+            /// The query is being read from the sync definition and checked for criteria.
+            /// </summary>
+            PreparingQuery,
+
+            /// <summary>
+            /// The query has no criteria, so the command ends without searching the site.
+            /// </summary>
+            NoCriteria,
+
+            /// <summary>
+            /// The query has been handed to the search.
+            /// </summary>
+            Querying,
+
+            /// <summary>
+            /// The query succeeded and its results are being processed.
+            /// </summary>
+            ProcessingResults
+        }
 
         public SPSiteSearcher(Site spSite, MMRefreshContext mmRefreshContext, string reporterKeyPath, ref CommandErrors errors) : 
             base (reporterKeyPath, ref errors)
@@ -53,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// The last step this search entered. Once the command has ended, this tells where it
+        /// stopped. A successful command at NoCriteria never searched the site, while one at
+        /// ProcessingResults did, even if nothing was found.
+        /// </summary>
+        public SearchStage LastStage
+        {
+            get { return _lastStage; }
+        }
+
         public Site SPSite
         {
             get { return _spSite; }
@@ -63,6 +116,8 @@
         {
             try
             {
+                // Set first, so a repeated execution does not show the stage of the previous one.
+                _lastStage = SearchStage.Connecting;
                 reportDetailsMsg("Calling base.startExecution");
                 base.startExecution();
                 reportDetailsMsg("Setting the reporterKeyPath for the SPSiteSynchronizer.");
@@ -134,6 +189,9 @@
                         // The handler is attached before GetSearchMetaData is called, so a
                         // completion raised during that call is still received.
                         _search.GetSearchMetaDataCompleted += _search_GetSearchMetaDataCompleted;
+                        // The stage is also set before the call. Setting it afterwards could
+                        // overwrite a later stage reached by a completion raised during the call.
+                        _lastStage = SearchStage.LoadingMetaData;
                         reportMessage("Calling GetSearchMetaData.");
                         if (_search.GetSearchMetaData() == false)
                         {
@@ -177,12 +235,14 @@
         {
             try
             {
+                _lastStage = SearchStage.PreparingQuery;
                 Query query = _refreshContext.SyncDef.GetQuery();
                 // The query runs only when it exists and has at least one predicate or a non-empty
                 // keyword string. For example, zero predicates and empty keywords end the command
                 // as Successful without searching.
                 if (query != null && (query.Predicates.Count > 0 || query.Keywords.Length > 0))
                 {
+                    _lastStage = SearchStage.Querying;
                     reportMessage("sharepointsearch", "Calling search.Query", true);
                     // A new QueryCompleted subscription is added on each call to executeQuery.
                     _search.QueryCompleted += _search_QueryCompleted;
@@ -196,6 +256,9 @@
                 }
                 else
                 {
+                    // Set before endExecution, so code reacting to the end of the command can
+                    // tell a skipped search from one that found nothing.
+                    _lastStage = SearchStage.NoCriteria;
                     reportMessage("There are no criteria associated with this content search.");
                     endExecution(CommandResult.Successful);
                 }
@@ -220,6 +283,7 @@
                         // The results are paired with the site they came from before
                         // processSearchResults handles them.
                         SPSiteSearchResults ssr = new SPSiteSearchResults(_spSite, search.QueryResultItems);
+                        _lastStage = SearchStage.ProcessingResults;
                         processSearchResults(ssr);
                     }
                     else
